The mail sink in the test helpers keeps only each message's recipients and its body, so no timekeeping test can check the subject line of a notification the program sends. The subject is often the part that tells one kind of mail from another. It is usually Vietnamese, so the mail client sends it RFC 2047 B-encoded and may fold it over several header lines. Tests need a way to get the subjects of the mails sent to an address, already decoded to readable text. Existing uses of `Mails` and `BodiesTo` must behave exactly as they do now.

Today `SmtpSink.Serve` collects the lines of a DATA exchange up to the lone dot and splits them at the first empty line. It looks at the header lines only to see whether any of them mentions base64, and if so it decodes the body. It then stores a `KeyValuePair` of the concatenated RCPT lines and the body in `Mails`. Every other header, the subject among them, is thrown away when the loop moves on, so a test has no way to ask what a message was titled.

I cannot widen `Mails` to carry the subject. The tests call `Assert.Empty(SmtpSink.Mails)` and `SmtpSink.Mails.Count`, and `BodiesTo` projects `Value` as the body. Changing the element type would break those uses or change what they get. Instead I keep a second list, `Subjects`, whose entries line up one for one with `Mails`. It is private, so only the sink itself can add to it. `Start` clears it next to `Mails`, and the serving thread adds to both inside the same `lock (Mails)`, so the indexes stay paired. A new public `SubjectsTo(email)` walks the indexes of `Mails` and returns the subjects whose recipient text contains the address. It uses the same substring test as `BodiesTo`, so the two helpers agree on which mails count as sent to someone.

Pulling the subject out needs header unfolding. The headers stay in `data` after `ReadLine` has stripped the CRLF, so a folded continuation is simply a following line that starts with a space or a tab. I take the text after `Subject:`, matched without regard to case, and append each continuation line whole, leading whitespace included. That is RFC unfolding: the line break goes, the whitespace stays. The first header line that is not a continuation ends the subject. If a message has no empty line, `blank` is -1 and `Take(-1)` yields nothing, so the subject is an empty string. A missing Subject header also gives an empty string, never null.

Decoding is the part specific to this program. The texts are Vietnamese, and the mail client most likely writes a non-ASCII subject as one or more `=?charset?B?data?=` words. A private `DecodeHeader` scans for `=?`, then for the `?` that closes the charset, requires `B` or `b` followed by `?`, and finds the closing `?=` after that. It decodes the base64 data with `Encoding.GetEncoding` of the named charset. Whitespace between two adjacent encoded words is dropped, as RFC 2047 requires, but text between them that is not blank is kept. Plain text before the first word is kept as it is. Once the scan meets something it does not handle, such as a Q-encoded word or a word that is not closed, it appends the rest of the value unchanged and stops. That mirrors how the body is handled: base64 is decoded and anything else is left raw. The result is trimmed, which removes the space after the colon.

Two examples. A header `Subject: =?utf-8?B?SGVsbG8=?=` today leaves no trace anywhere. With the change, `SubjectsTo` gives "Hello" for any address in that message's RCPT lines. A folded subject arrives as `Subject: =?utf-8?B?SGVs?=` followed by the line ` =?utf-8?B?bG8=?=`. Unfolding gives two words with a space between them. The first decodes to "Hel", the space is dropped because both neighbours are encoded words, and the second decodes to "lo", so the subject is again "Hello". A plain ASCII subject such as `Subject: Report` comes back as "Report".

I need to watch the bounds in the scan. The search for `?=` starts three characters past the charset's `?`. It is skipped when that position lies beyond the string, so `IndexOf` never gets an index past the end. When `end` is found, the two characters read after the charset's `?` are known to exist. An empty data part, as in `=?utf-8?B??=`, decodes to an empty string. A charset name that .NET does not know would throw on the serving thread. The client only names charsets it encoded with, so I accept that.

The remaining changes are to comments. The class summary says the sink keeps recipients and body, and it now also keeps the subject. The note on `Mails` about locking should say that `Subjects` is guarded by the same lock. The comment on `Start` stays true, because the call still clears all mail left by earlier tests.

A test should pin down that a notification's subject comes back decoded through `SubjectsTo`, and that the index pairing holds when several mails go to different addresses. It should also check that `Mails.Count` and `BodiesTo` give the same results as before. A test that only sends mails to other addresses should get an empty list from `SubjectsTo`.

@@ -147,16 +147,22 @@
     }
 
     /// <summary>
-    /// A small SMTP server on the port of App.config that keeps each mail's recipients and its
-    /// decoded body.
+    /// A small SMTP server on the port of App.config that keeps each mail's recipients, its
+    /// decoded subject and its decoded body.
     /// </summary>
     public static class SmtpSink
     {
         /// <summary>
         /// Each entry pairs the concatenated RCPT lines of one message with its body. Tests and the
-        /// serving thread both lock the list itself before touching it.
+        /// serving thread both lock the list itself before touching it, and that lock also guards
+        /// Subjects.
         /// </summary>
         public static readonly List<KeyValuePair<string, string>> Mails = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The decoded subject of each mail, at the same index as its entry in Mails.
+        /// </summary>
+        private static readonly List<string> Subjects = new List<string>();
 
         /// <summary>
         /// Every call clears mail left by earlier tests, but the listener is bound only once per
@@ -168,6 +174,7 @@
             lock (Mails)
             {
                 Mails.Clear();
+                Subjects.Clear();
                 if (_listener != null)
                 {
                     return;
@@ -187,6 +194,48 @@
                 // when it appears inside a longer one.
                 return Mails.Where(m => m.Key.Contains(email)).Select(m => m.Value).ToList();
             }
+        }
+
+        public static List<string> SubjectsTo(string email)
+        {
+            lock (Mails)
+            {
+                // Same substring test as BodiesTo, so both agree on which mails went to an address.
+                return Enumerable.Range(0, Mails.Count).Where(i => Mails[i].Key.Contains(email)).Select(i => Subjects[i]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Decodes RFC 2047 B-encoded words such as =?utf-8?B?...?=, dropping the whitespace
+        /// between two adjacent words. From the first Q-encoded or malformed word on, the rest of
+        /// the value stays as it is.
+        /// </summary>
+        private static string DecodeHeader(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            bool previousEncoded = false;
+            int i = 0;
+            while (i < value.Length)
+            {
+                int start = value.IndexOf("=?", i, StringComparison.Ordinal);
+                int charsetEnd = start < 0 ? -1 : value.IndexOf('?', start + 2);
+                int end = charsetEnd < 0 || charsetEnd + 3 > value.Length ? -1 : value.IndexOf("?=", charsetEnd + 3, StringComparison.Ordinal);
+                if (end < 0 || char.ToUpperInvariant(value[charsetEnd + 1]) != 'B' || value[charsetEnd + 2] != '?')
+                {
+                    text.Append(value.Substring(i));
+                    break;
+                }
+                string between = value.Substring(i, start - i);
+                if (!previousEncoded || between.Trim().Length > 0)
+                {
+                    text.Append(between);
+                }
+                Encoding charset = Encoding.GetEncoding(value.Substring(start + 2, charsetEnd - start - 2));
+                text.Append(charset.GetString(Convert.FromBase64String(value.Substring(charsetEnd + 3, end - charsetEnd - 3))));
+                previousEncoded = true;
+                i = end + 2;
+            }
+            return text.ToString();
         }
 
         private static TcpListener _listener;
@@ -233,9 +282,30 @@
                             {
                                 body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
                             }
+                            // The Subject header may be folded; a continuation line starts with a
+                            // space or tab and is appended whole, as RFC unfolding requires.
+                            string subject = string.Empty;
+                            bool inSubject = false;
+                            foreach (string header in data.Take(blank))
+                            {
+                                if (header.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    subject = header.Substring("Subject:".Length);
+                                    inSubject = true;
+                                }
+                                else
+                                {
+                                    inSubject = inSubject && (header.StartsWith(" ") || header.StartsWith("\t"));
+                                    if (inSubject)
+                                    {
+                                        subject += header;
+                                    }
+                                }
+                            }
                             lock (Mails)
                             {
                                 Mails.Add(new KeyValuePair<string, string>(recipients, body));
+                                Subjects.Add(DecodeHeader(subject).Trim());
                             }
                             // Resetting here keeps the recipients of the next message on the same
                             // connection separate.
